A map node's visual arrives by callback, but nothing ties that callback to the Refresh that asked for it. If Refresh runs twice before a load finishes, both callbacks create a child, and the older one stays behind as an orphan. The V2 state animation is played straight away, before the visual exists, so it may find no Animator at all or the one on the visual being destroyed. The reward model is loaded once and never revisited, so it stays after the mission is completed or replaced. The node should show one current visual, animate it once it is there, and keep its reward model in line with the mission.

Refresh does three things in order. It destroys the current visual, starts an asynchronous AssetUtils.Load for the prefab that matches MapPointType, and then calls RefreshHudElement and RefreshMissionState right away. The load callback assigns visual whenever it runs. The only thing that prevents a second visual is the check at the top of Refresh, and that check only helps if the earlier load has already finished by the time Refresh runs again.

Here is the failing case. Populate is called twice in a row, for example once when the map is built and again when mission data arrives. Both loads are still pending when the second call is made. The first callback creates visual A and assigns it. The second creates visual B and overwrites the field. A remains a child of the node for good, and if the two point types differed it is the wrong prefab. Nothing refers to A any more, so no later Refresh will remove it.

The state animation has a related problem. RefreshMissionState calls GetComponentInChildren<Animator>() in the same frame Refresh starts the load. For V2 nodes whose Animator comes from the loaded prefab, there is either no Animator yet, and animator.Play throws on null, or there is the Animator of the old visual. Destroy only takes effect at the end of the frame, so that old visual is still a child. Either way the animation never reaches the visual the player will actually see.

Rewards have a third problem. LoadRewards returns as soon as rewardObject is set. After a hero model has loaded, no later Refresh touches it. If the mission is completed, the model for a reward already earned stays on the node. If Populate hands the node a different mission with a different unit reward, the old card's model stays. If Populate is passed null, the V2 branch is skipped entirely and the model also stays.

I want to tie every visual load to the Refresh that started it. An integer generation counter, incremented at the start of each Refresh and captured by the callback, is the smallest mechanism that works. When the callback runs it compares its captured value with the current one. On a mismatch it does nothing, and since creation now happens inside that check, a stale load never creates its child at all. I also check this == null, so a callback that arrives after the node has been destroyed does not touch a destroyed transform.

One option is to let the stale callback create its visual and then destroy it immediately, but that instantiates a prefab for no reason. Another is to cancel pending loads, but AssetUtils.Load gives back no handle I could cancel with. The counter needs nothing from the loading code.

With the counter, the state animation can be moved into the callback. A new OnVisualLoaded method creates the child and then calls RefreshMissionState, so the Animator lookup happens once the visual exists. When GetMapPointPrefab returns null no callback will come, so Refresh calls RefreshMissionState directly in that case, as it did before. For the NONE type the mission is null and RefreshMissionState does nothing. The HUD still refreshes without waiting, because it does not depend on the visual. If the callback happens to run synchronously, the state is now applied before the HUD instead of after it. The two are independent, so that order does not matter.

The Animator lookup needs care. I search the loaded visual first and fall back to the rest of the node, because some V2 nodes probably carry their Animator in the scene hierarchy rather than in the prefab. If neither has one, the method returns instead of throwing. When Refresh destroys the old visual, it now deactivates it first and clears the field. GetComponentInChildren skips inactive objects by default, so the fallback lookup cannot land on a visual that is being destroyed. This matters in the branch with no prefab, where the lookup runs in the same frame as the Destroy.

Rewards no longer depend on the state animation. Before, LoadRewards ran only after a successful animator.Play. Now a RefreshRewards step runs on every Refresh and works out the card that should be shown. That card is the mission's unit reward when the node is V2, has a rewardParent, has a mission and the mission is not completed. Otherwise it is zero, and non-positive rewards are clamped to zero with Mathf.Max. A new rewardCardID field records the card currently shown or loading. If the wanted card equals it, nothing happens, so an unchanged reward is neither reloaded nor flickered. If it differs, the old model is destroyed and, if there is a new card, its load starts. The existing GetCard call stays in place ahead of LoadHeroModel.

The hero model also arrives by callback, so it needs the same guard. Comparing against the refresh generation would be wrong here. A later Refresh that keeps the same card returns early, and if the generation check then threw away the pending model, the node would be left with none. I compare against rewardCardID instead. The callback keeps the model only if the node still exists, the wanted card is still the one it loaded, and no model is already shown. Otherwise it destroys the instance, checking that art itself still exists first, since a destroyed rewardParent would have taken it along. Consider the card changing from A to B and back to A while loads are pending. B's model is rejected. Whichever A model arrives first is kept, and the second is destroyed because rewardObject is already set.

To put numbers on it, take a V2 mission with unit reward 42. Today, after the model loads, completing the mission and calling Refresh plays Node_Done, reaches LoadRewards, sees rewardObject set and returns, so the card 42 model stays. Under the new lines the wanted card is 0, which differs from 42, so the model is destroyed and rewardCardID goes back to 0. Now take two Refresh calls in one frame, generations 1 and 2. Today two visuals end up under the node. Under the new lines the generation-1 callback sees 1 against 2 and creates nothing, and the generation-2 callback creates the one visual and plays the state on it.

Several comments now say something false and have to be corrected. The file header gains a sentence saying that the state animation waits for the visual and that older loads are discarded. The comment in Populate also mentions that the reward model is removed when the data is not a mission. The comment above the load explains that the HUD does not wait for the visual but the state does. The comment in RefreshMissionState describes the Animator search order. Nothing public changes. LocationID, FollowPoint, OnTapped, Populate and Refresh keep their signatures, and the renamed reward method is private.

One limitation remains. If a prefab load never calls back, the state animation is not applied. Before, it would have been played on whatever Animator was present or would have thrown. I think skipping it is the better outcome.

Tests should cover the following. Two Refresh calls before either load completes leave exactly one visual child. A V2 node whose only Animator comes from the prefab plays the right state once the load completes and does not throw beforehand. Completing the mission removes the reward model. Repopulating with a mission that has the same unit reward keeps the existing model without loading another. Switching to a different reward replaces the model, and a late callback for the old card is discarded.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission location on the world map. Populate stores the mission, and Refresh rebuilds
  * three things: the node's 3D visual, its HUD element and, for V2 nodes, its state animation and
- * reward model. A click becomes a MAP_POINT_SELECTION broadcast carrying LocationID, which
- * MapNodeHudElement instances listen for. Awake must run first, because it creates FollowPoint and
- * finds any HUD element already among the children.
+ * reward model. The state animation waits for the visual to load, and loads started by an earlier
+ * Refresh are discarded when they finish. A click becomes a MAP_POINT_SELECTION broadcast carrying
+ * LocationID, which MapNodeHudElement instances listen for. Awake must run first, because it creates
+ * FollowPoint and finds any HUD element already among the children.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
 	private ServiceMissionDefinition _mission;
 
 	private GameObject rewardObject;
+	// Card whose hero model is shown or being loaded under rewardParent; 0 when there is none.
+	private int rewardCardID;
+	// Incremented by every Refresh; a visual load that finishes under an older value is discarded.
+	private int refreshVersion;
 
     public string LocationID
     {
@@ -61,33 +66,61 @@
 	public virtual void Populate(DorvaDex.Data.DataObject data)
 	{
 		// Data that is not a ServiceMissionDefinition, including null, leaves _mission null. That
-		// makes the node non-interactable, sets its type to NONE and hides its HUD element.
+		// makes the node non-interactable, sets its type to NONE, hides its HUD element and removes
+		// any reward model.
 		_mission = data as ServiceMissionDefinition;
 		Refresh ();
 	}
 
 	protected virtual void Refresh()
 	{
+		// Every Refresh starts a new generation, so a visual still loading for an earlier Refresh is
+		// discarded when it arrives instead of becoming a second child.
+		refreshVersion++;
+		int version = refreshVersion;
+
 		// The previous visual is destroyed first, so a repeated Refresh replaces it rather than
-		// adding a second one.
+		// adding a second one. It is deactivated as well, because Destroy only takes effect at the
+		// end of the frame and GetComponentInChildren would otherwise still find its Animator.
 		if (visual != null)
+		{
+			visual.gameObject.SetActive(false);
 			Destroy(visual.gameObject);
+			visual = null;
+		}
 		
 		interactable = _mission != null;
 		
 		ServiceAssetPrefabData prefabData = Managers.Map.GetMapPointPrefab(MapPointType);
 		if (prefabData != null)
 		{
-			// Loading works by callback: visual is assigned only when the callback runs, and the
-			// HUD and mission state below are refreshed without waiting for it.
+			// Loading works by callback: visual is assigned only when the callback runs. The HUD
+			// below is refreshed without waiting for it, but the mission state needs the visual's
+			// Animator and is applied by the callback.
 			AssetUtils.Load<Transform>(prefabData,
 				delegate(Transform trans)
 				{
-					visual = AssetUtils.CreateChild<Transform>(transform, trans, true);
+					OnVisualLoaded(version, trans);
 				});
 		}
+		else
+		{
+			// No visual will arrive, so the state is applied to whatever the node already holds.
+			RefreshMissionState ();
+		}
 
 		RefreshHudElement ();
+		RefreshRewards ();
+	}
+
+	private void OnVisualLoaded(int version, Transform trans)
+	{
+		// The node has been destroyed, or a newer Refresh has started a load of its own: this
+		// visual is no longer wanted, and nothing has been created for it yet.
+		if (this == null || version != refreshVersion)
+			return;
+
+		visual = AssetUtils.CreateChild<Transform>(transform, trans, true);
 		RefreshMissionState ();
 	}
 
@@ -122,10 +155,17 @@
 	private void RefreshMissionState()
 	{
 		// Only V2 nodes with a mission play a state animation: Node_Done when completed,
-		// Node_Active for the manager's latest incomplete mission, and Node_Off otherwise.
+		// Node_Active for the manager's latest incomplete mission, and Node_Off otherwise. The
+		// Animator is looked up in the loaded visual first and then in the rest of the node; a node
+		// without one plays nothing.
 		if (V2 && _mission != null)
 		{
-			Animator animator = GetComponentInChildren<Animator>();
+			Animator animator = visual != null ? visual.GetComponentInChildren<Animator>() : null;
+			if (animator == null)
+				animator = GetComponentInChildren<Animator>();
+			if (animator == null)
+				return;
+
 			string anim;
 			if (_mission.IsCompleted)
 			{
@@ -141,29 +181,49 @@
 			}
 
 			animator.Play(anim);
-			LoadRewards();
 		}
 	}
 	
-	void LoadRewards()
-	{
-		if (rewardObject != null || rewardParent == null)
+	void RefreshRewards()
+	{
+		// Only V2 nodes with a rewardParent show a reward model, and only while their mission is
+		// still open. The model follows the mission's unit reward: it is kept while the card stays
+		// the same, replaced when the card changes and removed when there is none.
+		int cardID = 0;
+		if (V2 && rewardParent != null && _mission != null && !_mission.IsCompleted)
+			cardID = Mathf.Max(0, _mission.GetUnitReward());
+
+		if (cardID == rewardCardID)
+			return;
+
+		ClearReward();
+		if (cardID == 0)
 			return;
 		
-		if (!_mission.IsCompleted)
-		{
-			int cardID = _mission.GetUnitReward();
-			if (cardID > 0)
+		rewardCardID = cardID;
+		Card card = Managers.Card.GetCard(cardID);
+		Managers.Card.LoadHeroModel(rewardParent.gameObject, cardID,
+		                            delegate(Transform art)
+		                            {
+			// The model arrives late: if the node is gone, the reward has changed meanwhile or a
+			// model for this card is already shown, it is thrown away instead of kept.
+			if (this == null || cardID != rewardCardID || rewardObject != null)
 			{
-				Card card = Managers.Card.GetCard(cardID);
-				Managers.Card.LoadHeroModel(rewardParent.gameObject, cardID,
-				                            delegate(Transform art)
-				                            {
-					rewardObject = art.gameObject;
-					art.localScale = 3 * Vector3.one;
-				});
+				if (art != null)
+					Destroy(art.gameObject);
+				return;
 			}
-		}
+			rewardObject = art.gameObject;
+			art.localScale = 3 * Vector3.one;
+		});
+	}
+
+	private void ClearReward()
+	{
+		if (rewardObject != null)
+			Destroy(rewardObject);
+		rewardObject = null;
+		rewardCardID = 0;
 	}
 
 	#region Pointer Events
